A holding profile entry can only carry a fuel flow. Holding tables normally give a speed to fly next to it, but there is nowhere to put that speed, and a result worked out between two table points cannot supply one. Anyone planning a hold has to get the speed elsewhere, with no guarantee that it matches the same weight and level.

Let an entry optionally hold an indicated airspeed in knots, and have interpolated results include it, both between flight levels and between weights. Where either neighbouring entry has no speed, the result should have none. Fuel flow results must not change.

EHoldingPerformanceData has a single property, FuelFlow, and its comment says outright that this is the only value stored per point. Both PerformInterpolation overrides build a fresh EHoldingPerformanceData and fill in only that property. The gap therefore has two halves: an entry has no place for a speed, and even with one, an interpolated result would come back without it, because nothing in the initializers would carry it over.

Adding the property alone would be worse than leaving things as they are. A caller would see a speed on exact table entries and silently lose it on anything computed in between. Both overrides have to handle it. The profile is keyed by mass and then by ASISAPoint, so a general lookup probably interpolates by level within each neighbouring weight and then between those two weights. If only one of the two steps handled the speed, it would disappear along the way.

I make the speed a nullable double called IndicatedAirspeed, documented as knots. Nullable matters because existing code that fills entries sets only FuelFlow, and those entries must stay distinguishable from ones with a real speed. A plain double would default to zero, and mixing a zero with a real 220 would yield a believable but wrong number. FuelFlow uses a unit type, and a speed unit type may well exist alongside ASMass, but that still has to be checked. A number with its unit stated in the comment is enough for one optional value.

The rule for missing data is the same in both directions, so it belongs in one private helper instead of being repeated in each override. It takes the wished position, the two bounding positions and the two entries, returns null if either entry lacks a speed, and otherwise calls the same LinearInterpolation that fuel flow uses. The positions are flight levels in one case and pounds in the other, exactly the values already passed for fuel flow, so both figures are taken at the same fraction of the interval. The speeds go in as doubles, which is probably what LinearInterpolation takes, since it already receives the results of In<Pound>().

Take one weight with entries at flight level 100 and 200, fuel flows of 5000 and 4600 pounds, and speeds of 210 and 230 knots. Today those speeds cannot be stored, and asking for level 150 gives 4800 pounds and nothing more. With the new lines the same request gives 4800 pounds and 220 knots. Between weights of 120000 and 140000 pounds with speeds of 210 and 220, a wished weight of 130000 gives 215 knots.

If the entry at level 200 has no speed, the result at 150 has a null speed and still 4800 pounds. I considered falling back to the one speed that is known, but that would present a figure for one level as if it held at another. Null is honest, and it passes through a following weight step as null too. The cost is that a wished point lying exactly on the entry that has a speed also gets null if it reaches interpolation with an incomplete neighbour. I accept that for a simple rule.

Some published holding speeds change in steps at certain levels, and a linear value across such a step lies between the two. That is a property of the table's spacing, and fuel flow is treated the same way, so I add no special handling. The constructors and override signatures stay put, so the holding profile list built on this profile type is unaffected. If entries are serialized somewhere, the extra optional property needs a check there.

Tests should pin down the midpoint speed for both overrides, a null result when only the lower entry, only the upper entry or both lack a speed, and a fuel flow that is identical with and without speeds. A lookup needing both steps is worth one case as well, since that is where a dropped value would show.

@@ -29,27 +29,52 @@
         }
 
         /// <summary>
-        /// Interpolates the fuel flow between two flight levels of one weight.
+        /// Interpolates the fuel flow and the holding speed between two flight levels of one weight.
         /// </summary>
         protected override EHoldingPerformanceData PerformInterpolation(KeyValuePair<ASISAPoint, EHoldingPerformanceData> lowValue, KeyValuePair<ASISAPoint, EHoldingPerformanceData> highValue, ASISAPoint wishedPoint)
         {
             return new EHoldingPerformanceData()
             {
                 FuelFlow = ASMass.Create<Pound>(LinearInterpolation(wishedPoint.FlightLevel.Level, lowValue.Key.FlightLevel.Level, highValue.Key.FlightLevel.Level,
-                    lowValue.Value.FuelFlow.In<Pound>(), highValue.Value.FuelFlow.In<Pound>()))
+                    lowValue.Value.FuelFlow.In<Pound>(), highValue.Value.FuelFlow.In<Pound>())),
+                IndicatedAirspeed = InterpolateIndicatedAirspeed(wishedPoint.FlightLevel.Level, lowValue.Key.FlightLevel.Level, highValue.Key.FlightLevel.Level,
+                    lowValue.Value, highValue.Value)
             };
         }
 
         /// <summary>
-        /// Interpolates the fuel flow between two weights at one point, working in pounds.
+        /// Interpolates the fuel flow and the holding speed between two weights at one point, with weights in pounds.
         /// </summary>
         protected override EHoldingPerformanceData PerformInterpolation(KeyValuePair<ASISAPoint, EHoldingPerformanceData> lowValue, ASMass lowWeight, KeyValuePair<ASISAPoint, EHoldingPerformanceData> highValue, ASMass highWeight, ASMass wishedWeight)
         {
             return new EHoldingPerformanceData()
             {
                 FuelFlow = ASMass.Create<Pound>(LinearInterpolation(wishedWeight.In<Pound>(), lowWeight.In<Pound>(), highWeight.In<Pound>(),
-                    lowValue.Value.FuelFlow.In<Pound>(), highValue.Value.FuelFlow.In<Pound>()))
+                    lowValue.Value.FuelFlow.In<Pound>(), highValue.Value.FuelFlow.In<Pound>())),
+                IndicatedAirspeed = InterpolateIndicatedAirspeed(wishedWeight.In<Pound>(), lowWeight.In<Pound>(), highWeight.In<Pound>(),
+                    lowValue.Value, highValue.Value)
             };
+        }
+
+        /// <summary>
+        /// Interpolates the holding speed between two entries.
+        /// </summary>
+        /// 
+        /// <param name="wished">   The wished position, a flight level or a weight in pounds.</param>
+        /// <param name="low">      The position of the low entry.</param>
+        /// <param name="high">     The position of the high entry.</param>
+        /// <param name="lowData">  The low entry.</param>
+        /// <param name="highData"> The high entry.</param>
+        /// 
+        /// <returns>The speed in knots, or null if either entry has none.</returns>
+        private double? InterpolateIndicatedAirspeed(double wished, double low, double high, EHoldingPerformanceData lowData, EHoldingPerformanceData highData)
+        {
+            if (!lowData.IndicatedAirspeed.HasValue || !highData.IndicatedAirspeed.HasValue)
+            {
+                return null;
+            }
+
+            return LinearInterpolation(wished, low, high, lowData.IndicatedAirspeed.Value, highData.IndicatedAirspeed.Value);
         }
     }
 
@@ -61,8 +86,13 @@
     {
         /// <summary>
         /// The holding profile keys these entries by aircraft mass, then by ASISAPoint. Fuel flow
-        /// is the only value stored per point.
+        /// is the value every point needs, the holding speed is optional.
         /// </summary>
         public ASMass FuelFlow { get; set; }
+
+        /// <summary>
+        /// Indicated airspeed to fly while holding, in knots. Null if no speed is known for the point.
+        /// </summary>
+        public double? IndicatedAirspeed { get; set; }
     }
 }
